Brand.Sync writes each downloaded file into the cache as soon as it arrives. A failure partway leaves a kit that is half new and half old, while the profile in memory still describes the old one. Brand edits saved while a sync is still downloading are also overwritten by the server's version, even though unpublished local edits are meant to win. A sync should apply the server's kit only once everything has been fetched, and should leave the cache alone if anyone has edited the brand locally since it began, including edits already published by then.

Sync checks for local edits once, near its start, and then goes through the manifest. For every file it needs, it fetches the bytes and writes them straight over the cached copy. Only after the last file does it set _lastSync and clear _profile. So the network phase and the phase that changes the disk are one loop, and every request is a point where the cache is partly updated and the earlier check is out of date.

The first consequence is a mixed kit. Suppose the manifest lists brand.json and then templates/letter.dotx, both changed, and the second download throws. Under the present lines the new brand.json is already on disk, the old letter.dotx is still beside it, and the exception goes to the catch that logs it. The line that clears _profile is never reached, so a profile that was already loaded keeps describing the old kit while the disk holds the new one.

The second consequence is lost work. Sync finds no marker and starts downloading; meanwhile the user saves a new style and MarkLocalChanges writes the marker. The loop does not look again, so when brand.json arrives it replaces what was just saved. The marker survives, which makes things worse: later syncs then protect the server's version as if it were the user's own.

Both have the same cause, so I separate the two phases. The loop only collects the bytes in a dictionary keyed by the resolved local path. When it finishes, Sync takes _lock, checks again for local edits, and writes everything in one go. In the first example, under the new lines the failed second download leaves both cached files as they were, and the loaded profile still matches them. _lastSync stays unchanged, so the next call tries again.

Repeating the marker check inside the loop, just before each write, would be a smaller change. It would protect some edits, but a sync could still stop after two files out of five and leave exactly the mixture I want to avoid. Staging files in a temporary folder would also work, but it brings cleanup of leftovers after a crash. A brand kit is a profile, a logo and some templates, so holding it in memory is probably affordable.

The marker alone is not enough for the second check. A user can save a style and publish it while an older download is still running. Publishing calls ClearLocalChanges, so by the time Sync looks again there may be no marker, and bytes fetched before the publication would overwrite the kit that was just published. I therefore keep a counter that MarkLocalChanges increases. Sync remembers its value at the start and refuses to write if it has moved. With a starting value of 0, one save followed by a publication leaves the counter at 1 and no marker, and the downloads are still discarded.

The counter does not replace the marker, because it lives in one process. If another process using the same cache folder makes the edit, only the marker file reveals it, so the condition tests both. The counter goes up before the marker is written, so an edit is still noticed by a running sync when writing the marker fails.

Locking matters for the ordering. MarkLocalChanges now runs under _lock, and Sync reads the counter under the same lock before its first marker check. Either the edit is fully recorded before that read, and the first check sees its marker, or it comes later and the counter differs at the second check. The downloads stay outside the lock, so a slow server does not hold up anyone reading the profile; only the disk writes are covered, and they should be short.

One narrow gap remains. A tool that writes its file first and calls MarkLocalChanges afterwards can still have that file replaced if Sync performs its writes exactly between the two steps. That window is far smaller than the whole download, and closing it would mean changing the tools. The order in which they do these steps still has to be checked.

Writing can fail as well, for example when a template is open in the host application. I write brand.json last, so a failure among the other files leaves the old profile in place and does not publish a new one that refers to files not yet written. The clearing of _profile moves into a finally block, so the next read goes to disk whether or not the writes completed. This is not a true transaction: some templates may already be new, but since the sync is not counted as done, a later one can fetch whatever still differs.

When downloads are discarded, I leave _lastSync alone. If the marker is present, the next call stops at the first check and records the time there, as it does today. If the edits were published in the meantime, the next call is free to compare the cache with the server again. The cost of the new scheme is that a sync in which a download fails keeps none of its downloads and must fetch them again, which I accept in return for a consistent kit. The comments that describe partial files remaining, and what _lastSync records, have to change with this, and the log gets a line of its own for the discarded case.

Tests should pin three cases against a small local server. With the second file failing, the cached bytes and the loaded profile should be the same as before. With MarkLocalChanges called while a file request is held open, the local brand.json should survive; the same should hold when ClearLocalChanges follows before the request is released. An undisturbed sync should still replace the changed files, keep files that the manifest does not list, and give the new content on the next Profile read.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-user cache of the organization's brand kit, made of a brand.json profile plus logo
  * and template files, and turns it into instructions for the assistant. Sync downloads a server
- * manifest and fetches only files whose SHA-256 differs from the cached copy. It then drops the
- * in-memory profile, so the next Profile read parses the fresh brand.json. Profile, LogoPath,
+ * manifest and fetches only files whose SHA-256 differs from the cached copy. The downloads are
+ * written together once the last one has arrived, and the in-memory profile is dropped, so the
+ * next Profile read parses the fresh brand.json. Profile, LogoPath,
  * Templates and PromptBlock all read that one cached JObject, and a lock serializes its loading
  * and clearing. A marker file in the cache records unpublished local edits, and while it exists
- * Sync leaves the cache alone.
+ * Sync leaves the cache alone. Edits made during the downloads make Sync discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
     {
         /// <summary>
         /// Serializes loading and clearing of _profile between Profile, InvalidateCache and Sync.
+        /// It also keeps MarkLocalChanges from running while Sync writes the downloaded files.
         /// </summary>
         static readonly object _lock = new object();
         /// <summary>
-        /// Time of the last Sync that ran to the end or stopped for local edits. MinValue lets the
-        /// first call pass the 12-hour check.
+        /// Number of MarkLocalChanges calls in this process. Sync compares it before and after the
+        /// downloads, which reveals an edit even if its marker has been cleared by then.
+        /// </summary>
+        static int _localEdits;
+        /// <summary>
+        /// Time of the last Sync that ran to the end or found local edits before downloading.
+        /// MinValue lets the first call pass the 12-hour check.
         /// </summary>
         static DateTime _lastSync = DateTime.MinValue;
         /// <summary>
@@ -115,8 +122,13 @@
             // The cache folder is created first because the marker lives inside it. Only the
             // file's existence matters to HasLocalChanges, not the timestamp written into it.
             // Failures are logged rather than thrown.
-            try { Directory.CreateDirectory(CacheDir); File.WriteAllText(DirtyMarker, DateTime.Now.ToString("s"), new UTF8Encoding(false)); }
-            catch (Exception ex) { Log.Error("Brand.MarkLocalChanges", ex); }
+            lock (_lock)
+            {
+                // Counted first, so a running Sync notices the edit even if the marker fails.
+                _localEdits++;
+                try { Directory.CreateDirectory(CacheDir); File.WriteAllText(DirtyMarker, DateTime.Now.ToString("s"), new UTF8Encoding(false)); }
+                catch (Exception ex) { Log.Error("Brand.MarkLocalChanges", ex); }
+            }
         }
 
         public static void ClearLocalChanges()
@@ -259,13 +271,17 @@
         public static void Sync(Config cfg, bool force = false)
         {
             // Any exception, including a network failure or timeout partway through the downloads,
-            // is logged and leaves _lastSync unchanged. Files written before the failure remain in
-            // the cache.
+            // is logged and leaves _lastSync unchanged. A failed download leaves the cached files
+            // as they were, because nothing is written until all downloads have succeeded.
             try
             {
                 // Unless forced, returns when the last completed sync was under 12 hours ago.
                 // Force does not bypass the local-changes check that follows.
                 if (!force && (DateTime.UtcNow - _lastSync).TotalHours < 12) return;
+                // Read before the marker check, so an edit made at any later moment is noticed
+                // before the downloaded files are written.
+                int editsAtStart;
+                lock (_lock) editsAtStart = _localEdits;
                 // своя несохранённая сборка важнее чужой публикации — пока её не «Опубликовать»
                 // или до ручного «Обновить», сервер стиль не трогает
                 if (HasLocalChanges)
@@ -294,7 +310,8 @@
                     if (!resp.IsSuccessStatusCode) { Log.Write("Brand.Sync: манифест недоступен, " + ((int)resp.StatusCode)); return; }
                     var man = JObject.Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                     Directory.CreateDirectory(CacheDir);
-                    int changed = 0;
+                    // Downloaded content by full local path, kept here until every file is fetched.
+                    var pending = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
                     // A manifest without a "files" array downloads nothing but still counts as a
                     // completed sync.
                     foreach (var f in (man["files"] as JArray ?? new JArray()).OfType<JObject>())
@@ -312,17 +329,36 @@
                         // UrlPath escapes each path segment, so "forms/a#1.dotx" is requested as
                         // .../forms/a%231.dotx.
                         var bytes = http.GetByteArrayAsync(url.TrimEnd('/') + "/" + UrlPath(rel)).GetAwaiter().GetResult();
-                        Directory.CreateDirectory(Path.GetDirectoryName(local));
-                        // Files are overwritten in place, and cached files that are absent from
-                        // the manifest are left as they were.
-                        File.WriteAllBytes(local, bytes);
-                        changed++;
+                        pending[local] = bytes;
+                    }
+                    lock (_lock)
+                    {
+                        // The marker shows edits from any process, the counter those already
+                        // published from this one. _lastSync stays unchanged, so the next call
+                        // looks at the cache again.
+                        if (HasLocalChanges || _localEdits != editsAtStart)
+                        {
+                            Log.Write("Brand.Sync: во время загрузки появились локальные правки — обновление с сервера не применено.");
+                            return;
+                        }
+                        try
+                        {
+                            // Files are overwritten in place, and cached files that are absent from
+                            // the manifest are left as they were. brand.json goes last, so a failed
+                            // write does not leave a new profile without its files.
+                            var profileFile = CachePath("brand.json");
+                            foreach (var file in pending.OrderBy(x => string.Equals(x.Key, profileFile, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                                File.WriteAllBytes(file.Key, file.Value);
+                            }
+                        }
+                        // Clearing the profile makes the next Profile read parse the brand.json
+                        // that is now on disk, even when a write failed.
+                        finally { _profile = null; }
                     }
                     _lastSync = DateTime.UtcNow;
-                    // Clearing the profile makes the next Profile read parse the brand.json that
-                    // may just have been downloaded.
-                    lock (_lock) _profile = null;
-                    if (changed > 0) Log.Write("Brand.Sync: обновлено файлов: " + changed);
+                    if (pending.Count > 0) Log.Write("Brand.Sync: обновлено файлов: " + pending.Count);
                 }
             }
             catch (Exception ex) { Log.Error("Brand.Sync", ex); }
